The scene download tests only cover scenes whose bundle download option is on: one where the bundle is served and one where it is missing. Nothing checks a scene that is meant to load from the scenes the game already has, without any HTTP fetch. Nothing checks that loading a second scene after a first one replaces it and moves the client into the new room. Both paths are common in play, and a regression in either would go unnoticed. The suite should cover a built-in scene that needs no bundle, and a switch from one scene to another, including the room change.

The suite builds a small world in `World`. It gives the `MultiSceneControler` a `liste_scenes` of two entries, both made by `Entry`. That helper always sets `telechargement_scene_assetbundle = true`, so every scene the controller knows is fetched from `url_assetbundle_1`. The two tests cover the two outcomes of that fetch. With the bundle file present, the scene loads and the room is joined. With the file absent, the server answers 404, the error text appears, and the panel closes. The scene option that turns the download off is never used, so the branch where `charger_scene` loads a scene without the HTTP side has no coverage at all.

The second gap is sequencing. Each test calls `charger_scene` once. In play, players move from scene to scene, so the controller must unload the previous scene and leave or replace the room. The current tests would still pass if a second call kept the old scene objects alive or left the client in the first room.

To cover the first gap, `Entry` needs a way to build a scene whose download option is off. I give it a second parameter, `bool download = true`, and pass it straight into `telechargement_scene_assetbundle`. The default keeps the two existing calls exactly as they are: `Entry("scene_multi_01")` still yields an entry with the option true, as today. `Entry("scene_multi_03", false)` yields the same shape with the option false. I considered a separate helper for built-in entries, but the two would differ in a single boolean, and a defaulted parameter is the plainest way to express that in a one-line helper. The doc comment on `Entry` currently says the download option is on. That would become false for the new entry, so I reword it to describe both settings.

The new scene needs a name that the existing tests do not use. `scene_multi_02` has to stay without a bundle, because the missing-bundle test depends on its 404. The comment in the bundle test says so explicitly. So I add a third entry, `scene_multi_03`, to `liste_scenes` with the download off. A built-in scene has to exist somewhere for the controller to load it. The constructor already registers `scene_multi_01` through `Host.Scene` with a factory that creates a "Ground" object. I register `scene_multi_03` the same way with a factory that creates a "Tower" object. A distinct marker object lets a test tell which scene's contents are actually present, rather than relying only on the active scene name.

The first new test loads `scene_multi_03` with the same arguments the other tests pass, `null` and `false`. It never places a file in the served folder, so if the controller wrongly went to HTTP it would get a 404, as `scene_multi_02` does. The test waits until a room is joined. It then checks that the active scene is `scene_multi_03`, that "Tower" exists, and that the joined room carries the scene name. It also checks that `Text_Error` is still empty. The missing-bundle test waits for that text to become non-empty, so empty is its resting value, and an empty text shows that no download error was raised along the way. I do not assert anything about the progress text or the panel here. Those are documented for the bundle path, and I would be guessing at how the built-in path drives them.

The second new test needs a bundle for `scene_multi_01`. The bundle test currently writes that file inline: it builds the directory under `assetbundles`, the product name and `PC`, creates it, and writes the scene path line. Copying those three lines into another test would duplicate the served layout. So I move them into a `PlaceBundle(string scene)` method that writes `"Assets/Scenes/" + scene + ".unity\n"`. For `scene_multi_01` that text is exactly `Assets/Scenes/scene_multi_01.unity` plus a newline, the same as the current literal, so the existing test behaves identically. The comment about the layout moves onto the helper. The remark that `scene_multi_02` gets no file stays at the call site in the bundle test, where it explains the choice.

The switching test places the bundle, loads `scene_multi_01`, and waits for a room. It asserts that the room is `scene_multi_01`, so a failure in the first step is reported as that and not as a confusing second-stage timeout. It then loads `scene_multi_03` and waits until the last joined room's name is `scene_multi_03`. The lambda uses `?.Name` so a null room simply keeps the loop going instead of throwing inside `WaitFor`. After the wait, it checks the active scene name, that "Tower" is present, that "Ground" is gone, and the room name again. Since `WaitFor` deliberately does not assert, those final asserts are what report a timeout.

The "Ground" check is the one that really pins the replacement. "Ground" only comes from the `scene_multi_01` factory. The "Ground" object itself carries no `DontDestroyAtLoad`, unlike the network controller and the loading canvas, which are built with it in `World`. So if the controller loads the new scene in place of the old one, "Ground" should no longer be found. If the controller loaded the second scene additively by mistake, both markers would be present and the test would fail on that line.

Whether the server accepts a join to a room named `scene_multi_03` probably depends on how the test server creates rooms. The existing test expects it to serve a join for `scene_multi_01` by name, and it most likely does the same for any scene name. That still has to be checked when the tests first run. The same goes for how `Host.Scene` makes a registered scene loadable without a bundle. The existing bundle's content is just a path under `Assets/Scenes/`, which suggests the host resolves scenes by name from what has been registered.

Edge cases are limited. The `WaitFor` bound of 300 frames applies to each wait separately, so the switching test can spend up to twice that, which is acceptable. Both new tests are in the same class as the others, so they inherit the constructor's reset of the host and the fresh server and temporary folder. Nothing leaks between them. The added third entry in `liste_scenes` does not affect the existing tests. They address scenes by name, and the menu built in `World` is given the player, camera and network controller directly, with the rest filled by `Scenes.Fill`.

Finally, the file's header comment describes what the suite checks. It mentions the download and the missing bundle but not the built-in load or the switch, so I extend it with one sentence covering both. No test is loosened. Every existing assert stays, and the bundle test only swaps its inline file writing for the helper that writes the same bytes to the same path.

@@ -1,7 +1,9 @@
 /*
  * Checks that the multi-scene controller downloads a scene bundle over the test server's HTTP
  * side, loads the scene and joins its room. It also checks that a missing bundle shows an error
- * and later closes the loading panel. The constructor resets the host, starts a server over a
+ * and later closes the loading panel, that a scene with the download option off loads without any
+ * bundle, and that loading a second scene replaces the first and moves the client to its room.
+ * The constructor resets the host, starts a server over a
  * temporary bundles folder, and logs a SmartFox client in as the global connection before the
  * world is built. World builds only the tagged objects the controller and menu look up, and
  * WaitFor advances frames until a condition holds.
@@ -41,6 +43,7 @@
         SFS2X_Connection.Connection = sfs;
         StaticSwitches.multiscene_on = true;
         Host.Scene("scene_multi_01", () => new GameObject("Ground"));
+        Host.Scene("scene_multi_03", () => new GameObject("Tower"));
         Host.Build(World);
         Host.Frame();
     }
@@ -48,10 +51,11 @@
     public void Dispose() { server.Stop(); Directory.Delete(folder, true); }
 
     /// <summary>
-    /// The Unity name and the displayed name are both the scene name, and the bundle download
-    /// option is on, so charger_scene fetches the scene from url_assetbundle_1.
+    /// The Unity name and the displayed name are both the scene name. With the bundle download
+    /// option on (the default), charger_scene fetches the scene from url_assetbundle_1; with it
+    /// off, the scene comes from the scenes the host already knows.
     /// </summary>
-    static SceneObject Entry(string scene) => new SceneObject { nom_scene_UNITY = scene, nom_scene_AFFICHEENGAME = scene, options_scene = new SceneInterfaceProperties { telechargement_scene_assetbundle = true } };
+    static SceneObject Entry(string scene, bool download = true) => new SceneObject { nom_scene_UNITY = scene, nom_scene_AFFICHEENGAME = scene, options_scene = new SceneInterfaceProperties { telechargement_scene_assetbundle = download } };
 
     void World()
     {
@@ -62,7 +66,8 @@
         var network = Scenes.Make("NetworkController", null, typeof(VesselController), typeof(DontDestroyAtLoad));
         network.tag = "ntwkCtrl";
         msc = network.AddComponent<MultiSceneControler>();
-        msc.liste_scenes = new[] { Entry("scene_multi_01"), Entry("scene_multi_02") };
+        // scene_multi_03 is built in: no bundle is ever placed for it.
+        msc.liste_scenes = new[] { Entry("scene_multi_01"), Entry("scene_multi_02"), Entry("scene_multi_03", false) };
         // Points at HTTP port 8080 of the server started in the constructor.
         msc.url_assetbundle_1 = "http://127.0.0.1:8080/assetbundles/";
         var canvas = Scenes.Make("CanvasLoadingImage", null, typeof(DontDestroyAtLoad));
@@ -87,14 +92,22 @@
         for (int i = 0; i < 300 && !done(); i++) { Host.Frame(); Thread.Sleep(10); }
     }
 
+    /// <summary>
+    /// Places the bundle for a scene under assetbundles, the product name and PC inside the
+    /// served folder.
+    /// </summary>
+    void PlaceBundle(string scene)
+    {
+        var dir = Path.Combine(folder, "assetbundles", Application.productName, "PC");
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, scene), "Assets/Scenes/" + scene + ".unity\n");
+    }
+
     [Fact]
     public void BundleSceneLoadsAndRoomIsJoined()
     {
-        // The bundle is placed under assetbundles, the product name and PC inside the served
-        // folder. scene_multi_02 gets no file, which the other test relies on for its 404.
-        var dir = Path.Combine(folder, "assetbundles", Application.productName, "PC");
-        Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "scene_multi_01"), "Assets/Scenes/scene_multi_01.unity\n");
+        // scene_multi_02 gets no file, which the missing bundle test relies on for its 404.
+        PlaceBundle("scene_multi_01");
         msc.charger_scene("scene_multi_01", null, false);
         WaitFor(() => sfs.LastJoinedRoom != null);
         Assert.Equal("scene_multi_01", SceneManager.GetActiveScene().name);
@@ -118,4 +131,33 @@
         Assert.False(loading.Panel_loading.activeSelf);
         Assert.Null(sfs.LastJoinedRoom);
     }
+
+    [Fact]
+    public void BuiltInSceneLoadsWithoutDownload()
+    {
+        // scene_multi_03 has the download option off and no bundle in the served folder, so a
+        // fetch would fail like scene_multi_02 does.
+        msc.charger_scene("scene_multi_03", null, false);
+        WaitFor(() => sfs.LastJoinedRoom != null);
+        Assert.Equal("scene_multi_03", SceneManager.GetActiveScene().name);
+        Assert.True(GameObject.Find("Tower"));
+        Assert.Equal("scene_multi_03", sfs.LastJoinedRoom.Name);
+        Assert.Equal("", loading.Text_Error.text);
+    }
+
+    [Fact]
+    public void SecondSceneReplacesFirstAndSwitchesRoom()
+    {
+        PlaceBundle("scene_multi_01");
+        msc.charger_scene("scene_multi_01", null, false);
+        WaitFor(() => sfs.LastJoinedRoom != null);
+        Assert.Equal("scene_multi_01", sfs.LastJoinedRoom.Name);
+        msc.charger_scene("scene_multi_03", null, false);
+        WaitFor(() => sfs.LastJoinedRoom?.Name == "scene_multi_03");
+        Assert.Equal("scene_multi_03", SceneManager.GetActiveScene().name);
+        Assert.True(GameObject.Find("Tower"));
+        // Ground belongs to scene_multi_01 and is not kept across loads.
+        Assert.False(GameObject.Find("Ground"));
+        Assert.Equal("scene_multi_03", sfs.LastJoinedRoom.Name);
+    }
 }
